In the recipe editor dialog, what each button does is hard to follow. The OK, Apply and Cancel buttons are created in one part of the constructor and get their behaviour in another, after the layout. OK and Apply each repeat the same work of compiling the recipe and handing it out. Anyone altering how a recipe leaves the dialog has to do it twice and keep both in step. Tidy this so each button reads in one place and the shared work exists once. Users and owners of the dialog must notice no difference.

The constructor deals with its three buttons in two rounds. First it creates `ok`, `apply` and `cancel` as bare buttons with only a text, then it builds `Content`, and only under the Wiring heading do the buttons get their `Click` handlers. To learn what Apply does, a reader has to jump from its creation past the layout to the handler. Nothing about the layout requires that gap, because a handler can be attached as soon as the button exists.

Inside the handlers the real duplication is between OK and Apply. Both call `Compile()`, keep the result in `ops`, and raise their event with a null-conditional invoke. They differ only in which event they raise and what follows: OK closes with true, while Apply passes the same list to `_preview` and stays open. Cancel shares none of the compile work; it raises `Canceled` and closes with false. So there are two repetitions to fold: compile and hand out, and create a button and attach a click.

I put the first into a private `PublishRecipe`, which takes the subscribers, compiles, invokes them if there are any, and returns the list. The second goes into a small static `CreateButton` taking a text and an action. Each button then becomes one statement holding its text and its behaviour. The locals keep their names, so the layout can go on using them as it does. The alternative is to move the three handlers into named methods, but that only relocates the repeated lines and adds another place to look, so I prefer the short lambdas.

There is a tempting shorter form that I avoid. Writing `Accepted?.Invoke(Compile())` would skip the compile entirely when nobody has subscribed, and chaining the publish call inside `_preview?.ShowRecipe(...)` would skip both the compile and the `Applied` event when there is no preview. Today the compile runs on every OK and Apply click, and `Applied` is raised whether or not a preview exists. That is why `PublishRecipe` compiles first into a local, and why the Apply action stores the returned list before it touches the preview.

Take a recipe that compiles to two operations. Under the present lines, OK gives `Accepted` a list of two and then closes with true; with the new lines `PublishRecipe(Accepted)` compiles the same two, invokes the same subscribers, and `Close(true)` follows. For Apply, suppose the user clicks once, adds a step that compiles to one more operation, and clicks again. `Applied` receives two and then three operations both before and after, since each click still compiles afresh, and the preview gets the same list instance the subscribers received.

One small difference in timing deserves a thought. The event's delegate is now read when it is passed as an argument, just before the compile instead of just after it. That would matter only if compiling itself subscribed to or unsubscribed from the dialog's events, which is very unlikely for a view model that probably knows nothing about the window. The read does happen at click time, inside the lambda, so owners that subscribe after constructing the dialog are still reached. That matters because the builder returns a freshly constructed window, so subscriptions probably come after it.

Failures keep their order too. If `Compile()` throws, no subscriber is called and the dialog is not closed. If a subscriber of `Accepted` throws, `Close(true)` is not reached, just as now. If a subscriber of `Applied` throws, the preview is not updated. Both helpers are private, so nothing is added to what owners of the dialog can call, and `Compile()` stays public with the same body.

A test should pin down the cases where folding could go wrong: Apply without a preview still raises `Applied`, Apply with a preview hands it the very list the subscribers got, and OK without subscribers still closes with true. It is also worth checking that Cancel raises only `Canceled` and yields false, and that a subscription made after construction receives the recipe. Clicking the buttons probably needs a running Eto platform in the test setup, which still has to be checked.

@@ -77,9 +77,11 @@
             var splitter = new Splitter { Panel1 = library, Panel2 = splitRightSide, Position = 260 };
 
             // ---- Buttons: OK / Apply / Cancel ----
-            var ok = new Button { Text = "OK" };
-            var apply = new Button { Text = "Apply" };
-            var cancel = new Button { Text = "Cancel" };
+            // Close(true) makes true the dialog's result for whoever showed it.
+            var ok = CreateButton("OK", () => { PublishRecipe(Accepted); Close(true); });
+            // Apply does NOT close; the optional local preview shows the list the owner received.
+            var apply = CreateButton("Apply", () => { var ops = PublishRecipe(Applied); _preview?.ShowRecipe(ops); });
+            var cancel = CreateButton("Cancel", () => { Canceled?.Invoke(); Close(false); });
 
             // Content = splitter + button bar
             Content = new StackLayout
@@ -100,31 +102,6 @@
             },
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
             };
-
-            // ---- Wiring ----
-            ok.Click += (_, __) =>
-            {
-                // Each click compiles afresh, so the list handed out reflects the steps at that
-                // moment.
-                var ops = Compile();
-                this.Accepted?.Invoke(ops);   // send ops to owner
-                // Close(true) makes true the dialog's result for whoever showed it.
-                this.Close(true);
-            };
-
-            apply.Click += (_, __) =>
-            {
-                var ops = Compile();
-                Applied?.Invoke(ops);        // let owner push preview
-                _preview?.ShowRecipe(ops);   // local preview, optional
-                                             // do NOT close
-            };
-
-            cancel.Click += (_, __) =>
-            {
-                Canceled?.Invoke();
-                this.Close(false);
-            };
         }
 
         /// <summary>Load an initial recipe into the editor.</summary>
@@ -132,6 +109,15 @@
 
         /// <summary>Compile the current VM into an ops list.</summary>
         public List<TOp> Compile() => _viewModel.Compile().ToList();
+
+        /// <summary>Compile the current recipe and hand it to the given subscribers, if any.</summary>
+        private List<TOp> PublishRecipe(Action<IReadOnlyList<TOp>> subscribers)
+        {
+            // Each click compiles afresh, so the list handed out reflects the steps at that moment.
+            var ops = Compile();
+            subscribers?.Invoke(ops);
+            return ops;
+        }
 
         private void AddFromType(string typeId)
         {
@@ -142,5 +128,12 @@
             // No index is passed, leaving placement to the view model.
             _viewModel.Add(step, index: null);
         }
+
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text };
+            button.Click += (_, __) => onClick();
+            return button;
+        }
     }
 }
